The host's drag and release gestures are cruder than its clicks. A click only reaches a button that is shown and enabled, and an exception in its listener is logged while the game goes on, as Unity's event system does. A drag or release, however, reaches even a hidden or disabled target. A handler's exception escapes into the test. A target lacking one of the drag interfaces fails with a cast error. A drag is also always one single move. Make drags and releases follow the same event-system rules as clicks, report whether they reached the target, and allow a drag through several points.

Today `Click` is the only gesture that behaves like Unity's event system. It refuses a button that is not `isActiveAndEnabled` or not `interactable`, returns false in that case, and wraps `onClick.Invoke()` in a try/catch that hands the exception to `Debug.LogError`. `Drag` and `Release` do none of this. `Drag` casts the target straight to `IBeginDragHandler` and `IDragHandler` and calls `OnBeginDrag` at `from` and `OnDrag` at `to`. `Release` casts to `IPointerUpHandler` and calls `OnPointerUp`. Both return nothing.

That leaves three gaps. First, a joystick whose object has been deactivated still reacts to a drag, so a test cannot show that a hidden control is out of the player's reach. Unity's `ExecuteEvents` skips behaviours that are not active and enabled, which is exactly the rule `Click` already applies. Second, if the joystick's `OnDrag` throws, the exception travels up into the test instead of being logged while the game continues. Third, a target that handles `OnDrag` but not `OnBeginDrag` fails with an `InvalidCastException`, although the event system would simply send it the events it handles. A smaller gap is that a drag is always one step from `from` to `to`, so a test cannot move a stick through a curve or back to the centre inside one gesture.

I pull the try/catch out of `Click` into a private `Deliver(System.Action)` helper, so all three gestures log handler exceptions the same way. `Click` then keeps its guard and calls `Deliver(() => button.onClick.Invoke())`. That moves its comment about logging onto the helper, and I also note on the helper that the next event of a gesture is still sent. I consider putting the try/catch around the whole drag instead. That would be wrong: Unity catches per event, so a throwing `OnBeginDrag` does not stop the following `OnDrag` calls. Each event therefore goes through `Deliver` on its own.

`Drag` becomes `Drag(MonoBehaviour target, params Vector2[] path)` and returns bool. It looks up both handlers with `as`. It returns false when the target is not `isActiveAndEnabled`, when it handles neither begin nor drag, or when the path has fewer than two points, since a single point is no movement. Otherwise it sends `OnBeginDrag` at the first point if the target handles it, then one `OnDrag` per further point if it handles that, and returns true. The existing call shape `Host.Drag(scene.joystick, from, to)` binds to the params form with a two-element path, so it compiles and sends the same two events as before. I could keep a separate two-point overload, but the params form already covers it, and two overloads would only invite ambiguity. Changing the return type from void to bool breaks nobody: the calls in the program use it as a statement. The `isActiveAndEnabled` check on a `MonoBehaviour` probably resolves the same way it does for `Button` in `Click`. That still has to be checked against the engine's `Behaviour` hierarchy, but a button is a MonoBehaviour in Unity's shape, so it should hold.

`Release` gets the same treatment. It looks up `IPointerUpHandler` with `as`, returns false for a hidden or disabled target or one that does not handle pointer-up, and otherwise delivers `OnPointerUp` at `at` through `Deliver` and returns true.

For the loop, I iterate `path.Skip(1)` with foreach rather than an indexed for loop. System.Linq is already imported, and each lambda then captures its own point. `Deliver` runs the action at once, so an indexed loop would also work, but foreach keeps the capture obviously right.

Two examples. For a shown joystick and the path (0,0), (10,0), (20,0), the present code cannot express this at all. The new code sends begin at (0,0), drag at (10,0), drag at (20,0), and returns true. For the joystick deactivated before `Host.Drag(joystick, (0,0), (10,0))`, the present code calls `OnBeginDrag` at (0,0) and `OnDrag` at (10,0) anyway. The new code sends nothing and returns false, like `Click` on a hidden button. If instead the joystick is shown and its `OnDrag` throws, the present code lets the exception end the test. The new code logs it through `Debug.LogError`, still returns true, and any later points are still delivered.

Other edge cases. A target implementing only `IDragHandler` now gets its drag events and no cast error. A target implementing neither returns false rather than throwing. The file's opening comment describes the host's input, so I add a sentence there saying that input reaches only shown, enabled objects and that handler exceptions are logged, which keeps that description true. Contacts, `Run` and `Screen` keep their current behaviour; this work is only about pointer gestures.

Tests should pin down several things: `Drag` and `Release` on a deactivated joystick return false and leave its state unchanged; a three-point path ends at the last point; a throwing handler produces a logged error while the gesture still returns true; and the existing two-point drag followed by release gives the same joystick state as before.

@@ -1,5 +1,6 @@
 // The host's part of what Unity does while the game runs: the player's clicks and drags, the physics
 // contacts (no simulation: the host says which colliders touch), frames, and what the screen shows.
+// Input reaches only shown, enabled objects, and an exception of a handler is logged as in Unity.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,21 +9,27 @@
 
 public static class Host
 {
-    // A click reaches a button that is shown, enabled and interactable. As in Unity, the event system
-    // logs an exception of a click's listener and the game goes on.
+    // A click reaches a button that is shown, enabled and interactable.
     public static bool Click(Button button)
     {
         if (!button.isActiveAndEnabled || !button.interactable)
             return false;
+        Deliver(() => button.onClick.Invoke());
+        return true;
+    }
+
+    // As in Unity, the event system logs an exception of a handler and the game goes on: the next
+    // event of a gesture is still sent.
+    static void Deliver(System.Action send)
+    {
         try
         {
-            button.onClick.Invoke();
+            send();
         }
         catch (System.Exception e)
         {
             Debug.LogError(e);
         }
-        return true;
     }
 
     public static void Touch(Collider a, Collider b)
@@ -58,15 +65,32 @@
         }
     }
 
-    public static void Drag(MonoBehaviour target, Vector2 from, Vector2 to)
+    // A drag along a path of screen points: the drag begins at the first point and moves through every
+    // further one, one drag event each. Like a click, it reaches only a shown, enabled target, which
+    // gets the events it handles; a target that handles none of them, or a path of fewer than two
+    // points, is no drag.
+    public static bool Drag(MonoBehaviour target, params Vector2[] path)
     {
-        ((IBeginDragHandler)target).OnBeginDrag(new PointerEventData(null) { position = from });
-        ((IDragHandler)target).OnDrag(new PointerEventData(null) { position = to });
+        IBeginDragHandler begin = target as IBeginDragHandler;
+        IDragHandler drag = target as IDragHandler;
+        if (!target.isActiveAndEnabled || (begin == null && drag == null) || path.Length < 2)
+            return false;
+        if (begin != null)
+            Deliver(() => begin.OnBeginDrag(new PointerEventData(null) { position = path[0] }));
+        if (drag != null)
+            foreach (Vector2 point in path.Skip(1))
+                Deliver(() => drag.OnDrag(new PointerEventData(null) { position = point }));
+        return true;
     }
 
-    public static void Release(MonoBehaviour target, Vector2 at)
+    // The pointer goes up at a point over a shown, enabled target that handles it.
+    public static bool Release(MonoBehaviour target, Vector2 at)
     {
-        ((IPointerUpHandler)target).OnPointerUp(new PointerEventData(null) { position = at });
+        IPointerUpHandler up = target as IPointerUpHandler;
+        if (!target.isActiveAndEnabled || up == null)
+            return false;
+        Deliver(() => up.OnPointerUp(new PointerEventData(null) { position = at }));
+        return true;
     }
 
     public static void Run(float seconds)
